Exporting and importing rules works, but the file repeats itself in two ways. The open and save dialogs each do the same thing: set a title and filter, show the dialog, and turn anything other than a confirmed result into an empty string. The export loop also repeats the "add only if no entry with this Guid exists yet" check for categories, sources and processes. This makes the actual export steps harder to read and lets the copies drift apart. The export output, messages and dialog behaviour must stay exactly as they are.

ExportRules does too much in one place. It asks for a target path, opens the file, builds the RuleSet, serialises it and reports the count. Building the RuleSet is the biggest part, and it is written as one lambda inside ruleItems.ForEach. That lambda performs the same check three times. It calls Find with a Guid comparison on ruleSet.Categories, ruleSet.Sources or ruleSet.Processes, and adds the item when Find returns null. The process case also checks that Globals.Processes resolved the Guid. A shared helper makes these the same operation in fact, not only in look.

The two browse methods repeat each other too. BrowseForImportDialog and BrowseForExportDialog both create a dialog, set Title and Filter from resources, call ShowDialog, and return dlg.FileName only when the nullable result is true, otherwise "". The save dialog differs only in that it also sets FileName and DefaultExt. The conversion from result to path is the part callers rely on. The empty-string convention is what makes ExportRules return early, and probably what the main window checks after calling BrowseForImportDialog. So it should be written once.

For the dialogs I want one private helper that takes a Microsoft.Win32 FileDialog plus the title and filter. It assigns those two properties, shows the dialog, and returns the file name or "". OpenFileDialog and SaveFileDialog both derive from FileDialog, which has Title, Filter and FileName. ShowDialog comes from CommonDialog and returns bool?, so the existing `result == true` test works unchanged. BrowseForImportDialog becomes a single return that passes a new OpenFileDialog. BrowseForExportDialog still creates its SaveFileDialog and sets FileName and DefaultExt, because only the save case needs those, and then hands the dialog to the helper. The comment about bool? moves into the helper, where the comparison now lives.

I considered giving the helper a flag or extra parameters for the default name and extension, so that both public methods become one-liners. I am not doing that. It would make the helper aware of a save-only concern, and the open dialog would pass values it never uses. Letting the caller configure the dialog object before handing it over keeps the shared part to what is actually shared.

The property order changes slightly for the save dialog. FileName and DefaultExt are now set before Title and Filter, where before Title came first. These are plain property assignments read when ShowDialog runs, so the order does not affect what the user sees. The suggested name is still "export_" plus the yyyy-MM-dd date, a dot and ExportFile_Dialog_DefaultExtension.

For the rule set I move the construction into a private BuildRuleSet method that takes the list of Rule_ViewModel and returns the filled RuleSet. The "add once" check becomes a generic AddOnce that takes a list, the item, and a Predicate saying which existing entry counts as the same. I pass the predicate instead of a Guid selector on purpose. The original code compares with `p.Guid == ruleItem.Category.Guid` and `p.Guid == guid`, and I do not want to assume the Guid property's type or switch from `==` to some default equality comparer. With the predicate, each call site keeps exactly the comparison it has today. The helper uses List.Exists instead of Find(...) == null. For these reference-type entries that gives the same answer, and it needs no null comparison on an unconstrained T. This relies on Categories, Sources and Processes being List<T>, which their use of Find with a lambda and Add strongly suggests. The compiler will confirm it.

Type inference is worth a thought for the process case. Globals.Processes.Find(guid) returns whatever it returns, and today that value is accepted by ruleSet.Processes.Add. So it converts to the element type, and inference of T from the list and the item settles on the list's element type. The null check on the process stays at the call site, in front of AddOnce. That keeps it explicit that unresolved Guids are skipped, and the helper does not have to decide what a null item means.

Counting is the one real behavioural detail. Today exportedCount is a long that starts at 0L and goes up once per ruleItem, right after ruleSet.Rules.Add, with no condition. It therefore always equals ruleItems.Count when the loop finishes. If anything in the loop throws, the bare catch shows the error box instead, and the count is never used. So I can drop the counter and pass ruleItems.Count to string.Format for ExportFile_Msg_Success. The number is now an int instead of a long, but the formatted digits are identical, and the message keeps its argument order of count then path. The comment that used to mention counting on the Rules.Add line now only says every item is added.

Ordering inside the using block stays the same. The file is opened with FileMode.Create, then Log.Info records the target, then the serializer is created, then BuildRuleSet runs, then serializer.Serialize writes to the stream. I deliberately do not move the building step before the file is opened. That would change what happens when building fails, such as a rule with a null Category. Today the target file is already created and truncated before that exception reaches the catch, and this refactor should not quietly change that.

Example one: three rules share a category C1 and a source S1. The first rule references processes P1 and P2, the second P2, and the third an unknown Guid G9. Under the current lines the set gets Categories [C1], Sources [S1], Processes [P1, P2], three Rules, and the message reports 3. Under the new lines BuildRuleSet makes the same AddOnce decisions in the same order. It gives the same lists in the same order, skips G9 because Globals.Processes returns null for it, and the message still reports 3 because ruleItems.Count is 3.

Example two: the user cancels either dialog. ShowDialog returns false, or null if it cannot be shown. The old code returned "" in both cases through its else branch. The helper's `result == true ? dlg.FileName : ""` gives "" for false and null alike. ExportRules still sees a length of 0 and returns before any file is opened, and the import caller still gets an empty string.

The only new import is System, which the helper needs for Predicate<T>. FileDialog comes from Microsoft.Win32, which the file already imports for the two dialog classes. No public signature changes. ExportRules still takes a List<Rule_ViewModel>, BrowseForImportDialog still takes nothing and returns a string, and BrowseForExportDialog stays private with the same parameter. The callers in the main window therefore compile and behave as before. The serialised XML does not change, because the same RuleSet with the same contents in the same order goes to the same XmlSerializer.

A test should pin down the duplicate handling with overlapping categories, sources and process Guids, including an unresolvable Guid, and check the order of each list in the built set. It should also check that rules are never deduplicated: two view models pointing at the same rule still produce two entries. For the dialogs, the result mapping is what matters: true gives the chosen path, false and null give "". The export count in the success message should match the number of items passed in.

@@ -6,6 +6,7 @@
  * methods return an empty string when the dialog is not confirmed, and callers treat that as "no
  * file".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZenleNix.Client;
@@ -40,8 +41,6 @@
                     return;
                 }
 
-                var exportedCount = 0L;
-
                 // Export
                 using (var wait = new WaitCursor())
                 using (FileStream fs = File.Open(saveTo, FileMode.Create))
@@ -52,41 +51,15 @@
 
                     var serializer = new XmlSerializer(typeof(RuleSet));
 
-                    // Create a new ruleSet
-                    RuleSet ruleSet = new RuleSet();
-
-                    // Make sure that the Category element is added once
-                    ruleItems.ForEach(ruleItem =>
-                    {
-                        // Categories and sources are compared by Guid, so when three rules share
-                        // one category, that category is written once.
-                        if (ruleSet.Categories.Find(p => p.Guid == ruleItem.Category.Guid) == null)
-                            ruleSet.Categories.Add(ruleItem.Category);
-                        if (ruleSet.Sources.Find(p => p.Guid == ruleItem.Source.Guid) == null)
-                            ruleSet.Sources.Add(ruleItem.Source);
-
-                        // Process Guids that Globals.Processes cannot resolve are skipped, so only
-                        // processes known to this client go into the set.
-                        ruleItem.Rule.Process_Guid_List.ForEach(guid =>
-                        {
-                            var process = Globals.Processes.Find(guid);
-                            if (process != null && ruleSet.Processes.Find(p => p.Guid == guid) == null)
-                                ruleSet.Processes.Add(process);
-                        });
-
-                        // Rules themselves are not checked for duplicates; every item in ruleItems
-                        // is added and counted.
-                        ruleSet.Rules.Add(ruleItem.Rule);
-
-                        exportedCount++;
-                    });
+                    // Collect the rules with the categories, sources and processes they use
+                    RuleSet ruleSet = BuildRuleSet(ruleItems);
 
                     serializer.Serialize(fs, ruleSet);
                 }
 
                 // The success message comes after the using block has disposed the stream, so the
                 // file is already closed when the user sees it.
-                var message = string.Format(Resources.ExportFile_Msg_Success, exportedCount, saveTo);
+                var message = string.Format(Resources.ExportFile_Msg_Success, ruleItems.Count, saveTo);
                 MessageBoxEx.Show(message, Resources.ExportFile_Msg_Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch
@@ -96,25 +69,52 @@
         }
 
         /// <summary>
+        /// Builds a rule set holding the given rules together with the categories, sources and
+        /// processes they reference, each of those added only once
+        /// </summary>
+        private static RuleSet BuildRuleSet(List<Rule_ViewModel> ruleItems)
+        {
+            RuleSet ruleSet = new RuleSet();
+
+            ruleItems.ForEach(ruleItem =>
+            {
+                // Categories and sources are compared by Guid, so when three rules share
+                // one category, that category is written once.
+                AddOnce(ruleSet.Categories, ruleItem.Category, p => p.Guid == ruleItem.Category.Guid);
+                AddOnce(ruleSet.Sources, ruleItem.Source, p => p.Guid == ruleItem.Source.Guid);
+
+                // Process Guids that Globals.Processes cannot resolve are skipped, so only
+                // processes known to this client go into the set.
+                ruleItem.Rule.Process_Guid_List.ForEach(guid =>
+                {
+                    var process = Globals.Processes.Find(guid);
+                    if (process != null)
+                        AddOnce(ruleSet.Processes, process, p => p.Guid == guid);
+                });
+
+                // Rules themselves are not checked for duplicates; every item in ruleItems
+                // is added.
+                ruleSet.Rules.Add(ruleItem.Rule);
+            });
+
+            return ruleSet;
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds an entry matching isSame
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item, Predicate<T> isSame)
+        {
+            if (!list.Exists(isSame))
+                list.Add(item);
+        }
+
+        /// <summary>
         /// Browse for import file
         /// </summary>
         public static string BrowseForImportDialog()
         {
-            // Create OpenFileDialog 
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = Resources.ImportFile_Dialog_Title;
-            dlg.Filter = Resources.ImportFile_Dialog_Filter;
-
-            // Open document 
-            bool? result = dlg.ShowDialog();
-
-            // ShowDialog returns a bool?; only true gives a path, while false or null gives "".
-            if (result == true)
-            {
-                return dlg.FileName;
-            }
-            else
-                return "";
+            return ShowFileDialog(new OpenFileDialog(), Resources.ImportFile_Dialog_Title, Resources.ImportFile_Dialog_Filter);
         }
 
         /// <summary>
@@ -124,23 +124,28 @@
         {
             // Create SaveFileDialog 
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Title = Resources.ExportFile_Dialog_Title;
             // The suggested name is the given base, such as "export_" plus today's date in
             // yyyy-MM-dd form, followed by the resource extension.
             dlg.FileName = defaultFilename + "." + Resources.ExportFile_Dialog_DefaultExtension;
             // DefaultExt is added when the user types a file name without an extension.
             dlg.DefaultExt = Resources.ExportFile_Dialog_DefaultExtension;
-            dlg.Filter = Resources.ExportFile_Dialog_Filter;
 
-            // Open document 
+            return ShowFileDialog(dlg, Resources.ExportFile_Dialog_Title, Resources.ExportFile_Dialog_Filter);
+        }
+
+        /// <summary>
+        /// Shows a file dialog and returns the chosen path, or an empty string when the dialog
+        /// is not confirmed
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dlg, string title, string filter)
+        {
+            dlg.Title = title;
+            dlg.Filter = filter;
+
+            // ShowDialog returns a bool?; only true gives a path, while false or null gives "".
             bool? result = dlg.ShowDialog();
 
-            if (result == true)
-            {
-                return dlg.FileName;
-            }
-            else
-                return "";
+            return result == true ? dlg.FileName : "";
         }
     }
 }
